A TLS connection attempt that fails leaves the client in a broken state. If the proxy handshake returns false, connect simply returns and listeners never hear anything after "connecting". If the TLS handshake throws, the error is logged but the open TCP socket is kept and the last event is still "connecting". A caller waiting for a "disconnected" event to retry or update its UI waits forever, and each failed attempt keeps a socket open. reConnect also leaves the old TLS stream referenced. Failed attempts should release what they opened and report the session as disconnected.

Today connect raises CONNECTING and then opens the transport, either with a direct TcpClient or through m_oProxySocket. It wraps the socket's stream in an SslStream, runs AuthenticateAsClient against the configured host name, and hands the stream to the reader and writer. Only after all of that do the CONNECTED event and login follow. Any exception is caught at the bottom and sent to CLog.printError, and nothing else happens.

There are two ways to fail before the session exists, and both have the same flaw. When ConnectThroughProxy returns false, the code returns straight away. The comment says so plainly: no exception, no connected flag, and CONNECTING stays the last event raised. When the TLS handshake throws, for example because ValidateServerCertificate rejects the certificate, the catch block logs and returns. In that case m_oTcpClient still holds a live, connected socket to the server, and the last event is again CONNECTING.

Take a server whose certificate does not match AddressHost. Under the present lines, AuthenticateAsClient throws and the error text is logged. m_oTcpClient stays non-null and open, and listeners have seen CONNECTING and nothing after it. Anything driving reconnection from DISCONNECTED never fires, and the socket lingers until something happens to call reConnect. With the new lines the same input still logs the same text. The socket is then closed and m_oTcpClient becomes null, and DISCONNECTED is raised once. For a proxy that refuses the tunnel, the old behaviour is a silent return after CONNECTING. The new behaviour is a silent return after CONNECTING followed by DISCONNECTED.

reConnect has a smaller gap of the same kind. It closes m_oTcpClient and nulls it, but m_oInStream and m_oOutStream keep pointing at the dead SslStream, and that stream is never closed itself. I want one place that tears the transport down completely. It should close the TLS stream, clear both stream fields, and close and null the TcpClient, swallowing close errors the way reConnect already does. reConnect keeps its order of raising DISCONNECTED first and then closing. It only calls this shared teardown instead of closing the client inline, so stop, which just clears m_bHasRun and delegates, gets the same benefit.

The failure path should not simply reuse reConnect. reConnect is an overridable public operation with its own meaning, and the failure handling must also not throw. The header promises that errors during connect are logged rather than thrown. So the failed-attempt handling is a small private routine that runs the teardown and raises DISCONNECTED inside its own try/catch. That way a listener throwing from sendEvent cannot escape connect.

The catch block is the delicate part. It currently also catches failures that happen after the session is up: m_oReader.work(), the CONNECTED event, and login(). Closing the socket in those cases would be a real behavioural change that nobody asked for. A login exception would suddenly tear down a session whose reader thread is already running. So I track a local flag in connect, set immediately after m_bConnected becomes true. The catch block releases the attempt and raises DISCONNECTED only while that flag is still false. After that point the catch does exactly what it does today, which is log and return.

Setting the flag right after m_bConnected = true, rather than after the reader starts, matches the existing notion of "connected" in this class. Everything before it is the attempt: opening the socket, the handshake, assigning the stream fields, and reading LocalEndPoint. Everything after it belongs to a session. If the LocalEndPoint cast were ever to throw, the stream fields would already hold the SslStream. The teardown closes that stream and clears the fields, so no stale stream is left for a later reader.

The proxy branch gets the same release-and-report call before its return. m_oTcpClient is null there, so the teardown mostly clears stream fields left over from an earlier session and raises DISCONNECTED. If sendEvent itself threw in that branch, the private routine swallows it, so the outer catch does not run a second time. I leave m_oProxySocket alone. Whatever it holds internally after a failed handshake belongs to that class, and reusing it on the next attempt is the existing design.

On the handshake path the SslStream is not in a field yet when AuthenticateAsClient throws. Closing the TcpClient closes the socket underneath it, and nothing else in that local object holds an operating-system resource worth chasing. So I do not need to lift the local variable out of the try block. The comment next to the handshake says a failure is logged below. It is extended to say that the attempt is released, and the proxy comment is rewritten because its "stays the last one raised" is no longer true. The file header sentence about stop and reConnect also changes, to mention the TLS stream and the new failure behaviour.

One consequence needs checking. Listeners that react to DISCONNECTED, probably by scheduling a reconnect, will now also hear it after failed attempts. That is the point, because a failed attempt should be retried the same way a dropped session is. Still, it is worth confirming that such a listener backs off rather than reconnecting in a tight loop against a server that always fails the handshake. The event value is the same Connection.DISCONNECTED the class already raises, so no new protocol or state appears. ClientConnectionFactory still builds this class from a ClientInfo with the TCPS protocol, and nothing about construction changes.

A test should pin down both failure paths and the untouched success path. With a proxy whose ConnectThroughProxy returns false, the recorded events should be CONNECTING then DISCONNECTED, and connect should not throw. With a server presenting a certificate for another name, the events should be the same pair, the error should be logged once, and the server should see the socket closed. After a successful connect followed by reConnect, the events should be CONNECTING, CONNECTED, DISCONNECTED, and the old stream should report itself closed. Finally, a login that throws after CONNECTED should produce no DISCONNECTED from connect and leave the socket open, exactly as today.

@@ -2,7 +2,9 @@
  * Connects to the server directly or through a proxy, wraps the socket in a TLS stream
  * authenticated against the configured host name, and hands that stream to the shared reader and
  * writer. connect raises the connecting event, starts the reader, raises the connected event and
- * logs in, in that order. stop and reConnect raise the disconnected event and close the socket.
+ * logs in, in that order. stop and reConnect raise the disconnected event, then close the TLS
+ * stream and the socket. An attempt that fails before the connection is established, through the
+ * proxy or the handshake, releases what it opened and raises the disconnected event.
  * Errors during connect are logged rather than thrown.
  */
 using System;
@@ -46,6 +48,53 @@
 return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
 }
 ///<summary> 
+///关闭传输流与套接字
+///</summary> 
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void closeTransport()
+{
+System.IO.Stream stream = m_oInStream;
+m_oInStream = null;
+m_oOutStream = null;
+if (stream != null)
+{
+try
+{
+stream.Close();
+}
+catch (System.Exception)
+{
+}
+}
+if (m_oTcpClient != null)
+{
+try
+{
+m_oTcpClient.Close();
+}
+catch (System.Exception)
+{
+}
+m_oTcpClient = null;
+}
+}
+///<summary> 
+///放弃未建立的连接
+///</summary> 
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void abandonAttempt()
+{
+try
+{
+closeTransport();
+//客户端会话连接状态为：断线 2
+sendEvent(Connection.DISCONNECTED);
+}
+catch (System.Exception)
+{
+}
+}
+///<summary> 
 ///停止
 ///</summary> 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,12 +115,8 @@
 //客户端会话连接状态为：断线 2
 sendEvent(Connection.DISCONNECTED);
 
-if (m_oTcpClient != null)
-{
 //关闭连接，进行重新连接
-m_oTcpClient.Close();
-m_oTcpClient = null;
-}
+closeTransport();
 }
 catch (System.Exception)
 {
@@ -84,6 +129,7 @@
 public override void  connect()
 {
 sendEvent(Connection.CONNECTING);
+bool established = false;
 try
 {
 m_oTcpClient = null;
@@ -107,21 +153,24 @@
 }
 else
 {
-// A failed proxy handshake returns quietly: no exception, no connected flag, and the connecting
-// event stays the last one raised.
+// A failed proxy handshake raises no exception; release what this attempt opened and report the
+// session as disconnected so the connecting event is not the last one raised.
+abandonAttempt();
 return ;
 }
 }
 
 XplatSslStream sslStream = new XplatSslStream(m_oTcpClient.GetStream(), false, ValidateServerCertificate, null);
-// Performs the TLS handshake with the host name as the expected server name; a failure throws and
-// is logged below.
+// Performs the TLS handshake with the host name as the expected server name; a failure throws, is
+// logged below and the attempt is released.
 sslStream.AuthenticateAsClient(m_oClientInfo.AddressHost);
 m_oOutStream = sslStream;
 m_oInStream = sslStream;
 
 m_socketAddress = ((System.Net.IPEndPoint) m_oTcpClient.Client.LocalEndPoint).ToString();
 m_bConnected = true;
+// From here on a failure belongs to an established session and is only logged.
+established = true;
 
 //连接领取流对象
 m_oReader.setStream(m_oInStream);
@@ -138,6 +187,10 @@
 catch (System.Exception error)
 {
 CLog.printError(250, 0, RP46sknywlTKWfveRQ.QnftJHN7BIX2q9WyoE.RrwYCds4Rd(2660) + error);
+if (!established)
+{
+abandonAttempt();
+}
 }
 }
 	}
